The check that decides whether two variables describe the same symbol variable only works in one direction for children. If the second variable has a child that the first one lacks, the two still count as the same, although the same pair passed in the opposite order counts as different. The importer relies on this answer for existing data, so a structure that has lost a member can pass for unchanged. A child that only one side has, at any depth, should make the variables different. Pairs with matching child names must keep today's result, and the signature must stay as it is.

The method first compares the variables' own properties, ending with the binding text of the scan rate and `Comments`, and only then looks at children. It starts with `columnMatch` set to true and walks `variable.Children`, wanting for each child a counterpart on the other side with the same name, `FolderId` and `ParentId`. Nothing at that point walks `variableToCompare.Children`. A child that exists only there is never visited, so nothing can set `columnMatch` to false on its account. The summary describes exactly this one-sided rule, and the closing comment says that a `variable` without children simply stays true, whatever the other side holds.

Take two variables whose own properties agree, the first with children A and B, the second with A, B and C, where the A and B pairs are equal. Today the loop visits A and B, both match, and the result is true. With the arguments swapped, the loop reaches C, finds no counterpart, and the result is false. The extreme case is a first variable with no children against a second with three: the loop never runs and the answer is true. After the change, C is found to be missing from the first variable, so the first order also gives false, and so does the childless case.

This matters because the importer calls the method with `variableToUpdate` first and `existingVariable` second. If the existing variable has more members than the one it is compared with, the importer is told that nothing differs. Probably it then treats the variable as unchanged. What that branch does with a false answer in this case still has to be checked, since it now sees false where it saw true. I think that is the answer it should get: a structure with a different set of members is not the same symbol variable.

I add a check ahead of the loop that asks whether `variableToCompare` has a child whose name is missing from `variable`. Comparing the two child counts would be shorter, but it relies on a count member on the collection that I would have to confirm, and it states the rule less directly. Calling the whole method a second time with the arguments swapped would also close the gap, but every level would then recurse twice, so the work would double with each level of nesting. A lookup by name alone is enough, because the existing loop already compares `FolderId`, `ParentId` and the contents of every pair that does exist.

The check sits inside the branch where the own properties have matched, so variables that differ there still return false without any look at their children. It comes before the loop, so a surplus child is noticed before any child is compared in depth. The helper looks at one level only. That suffices because children are compared by calling the same method recursively, and each of those calls runs the check for its own level. A surplus grandchild therefore makes its parent pair unequal, and that carries up to the top.

When both sides have the same child names, the helper returns false and the loop decides as before. Two variables without children still give true, now because both are known to be empty. The header, the summary and the closing comment all describe the old one-sided rule in some form, so they have to change as well, or the next reader will take the gap for intent.

Tests should pin down a surplus child on the second side, the same pair with the arguments swapped, and a surplus child one level deeper, all giving false. A childless first variable against one with children should also give false. Two childless variables and two with equal children should stay true, and a pair that shares its names but differs in one child's property should stay false.

@@ -1,7 +1,7 @@
 /*
  * Extension method that decides whether two variables describe the same symbol variable. It
- * compares their own properties first and then recurses into their children, matching each child
- * by name.
+ * compares their own properties first and then their children, matching each child by name and
+ * recursing into each pair. A child that only one of the two variables has makes them different.
  */
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -12,9 +12,10 @@
     static class VariableComparer
     {
         /// <summary>
-        /// Returns true only when every listed property is equal and every child of `variable`
-        /// finds an equal child in `variableToCompare`. Children are compared by calling this
-        /// method recursively.
+        /// Returns true only when every listed property is equal, both variables have children
+        /// with the same names, and each pair of children is equal as well. Children are compared
+        /// by calling this method recursively, so the rule holds at every level. Swapping the two
+        /// variables does not change the result.
         /// </summary>
         public static bool IsSameSymbolVariable(this Variable variable, Variable variableToCompare)
         {
@@ -35,6 +36,11 @@
                 (variable.ScanRate as BindingValue)?.BindingText == (variableToCompare.ScanRate as BindingValue)?.BindingText &&
                 variable.Comments == variableToCompare.Comments)
             {
+                // A child that exists only in `variableToCompare` never comes up in the loop below,
+                // so it is looked for first, before any child is compared in depth.
+                if (HasChildMissingFrom(variableToCompare, variable))
+                    return false;
+
                 var columnMatch = true;
                 // A child matches only if the other side has a child with the same name, the same
                 // FolderId and the same ParentId, and that pair is itself equal.
@@ -54,8 +60,25 @@
                         break;
                     }
                 }
-                // If `variable` has no children, the loop never runs and the result stays true.
+                // If neither variable has children, the loop never runs and the result stays true.
                 return columnMatch;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when `variable` has at least one child whose name does not occur among
+        /// the children of `otherVariable`. Only the direct children are looked at; deeper levels
+        /// are covered by the recursion in `IsSameSymbolVariable`.
+        /// </summary>
+        private static bool HasChildMissingFrom(Variable variable, Variable otherVariable)
+        {
+            foreach (var variableChild in variable.Children)
+            {
+                // The name is enough here: FolderId, ParentId and the contents of each existing
+                // pair are compared by the caller.
+                if (!otherVariable.Children.TryGetValue(variableChild.Name, out Variable _))
+                    return true;
             }
             return false;
         }
